This window always shows the "end alliance" button, even though only the guild leader is meant to end an alliance. A screen that opens it just to browse an allied guild's members has no way to show a view-only version, so members can reach the confirmation and call the server. Callers need a way to open the window without the release action. The button should then be hidden, left out of key focus, and unable to start a release. Existing callers that pass only the guild and alliance numbers must behave as they do today.

Today the window has one fixed shape. Create takes the result callback, the guild number and the alliance number, and Init stores them. The release button's label is set in Awake. GetFocusObjList always appends the label's parent, the button object, between the page controls and the back button. OnChildClick opens the YesNoExec confirmation whenever "AllianceReleaseButton" is clicked, and a yes starts AllianceReleaseTask. Nothing in the window knows whether the viewer may end the alliance. The header comment says the window "lets the leader end the alliance", but it hands that power to anyone who opens it.

The fix is a caller-supplied flag on Create that defaults to true and is passed through Init. I prefer an optional trailing parameter to a second factory or a public setter. Every existing call of the form Create(cb, guild_no, alli_no) still compiles and gets the same window. The flag also arrives in the same place as the other per-window inputs. A setter called after Create would leave a window briefly in the wrong state, and it would be easy to forget.

Order matters here. The existing comment on m_GuildNo says Awake never reads it and only later code does, which suggests Awake runs inside CreateUi, before Init. Awake calls SetFocus, and SetFocus builds the focus set from GetFocusObjList before the flag has been delivered. For that reason I initialise the field to true. The set Awake registers then matches the default, and a default window is identical to today's. When Init receives false, it hides the button object and asks m_FocusCom to replace its parts with a fresh list that now leaves the button out. I guard that call on m_FocusCom being non-null in case Awake has not run yet. That case should not hurt anyway, because InfoUpdate already calls m_FocusCom.SetParts(GetFocusObjList(), true) after the load. By then GetFocusObjList respects the flag, so the final focus set is right either way.

I hide the button rather than greying it out. The file has no disabled-button styling to copy, and leaving it out of the focus order is simpler for key-only navigation. Cancel still moves focus to the back button, which is always in the list, so that path is untouched.

OnChildClick also gets a guard that breaks out of the "AllianceReleaseButton" case when the flag is false. A hidden button should never deliver a click. Still, the confirmation is the only door to SiegeAllianceRelease, and a cheap check there means a view-only window can never start the server call, whatever route reaches the handler.

Two cases show the difference. Create(cb, 5, 2) gives a window that behaves as now. Its focus list holds ten bars, the page controls, the release button and the back button, and clicking release asks for confirmation. Create(cb, 5, 2, false) gives a window whose release button is inactive. After InfoUpdate its focus list holds the ten bars, the page controls and the back button. A click routed to "AllianceReleaseButton" does nothing, so m_Result is only ever called with OK, from the back button or the back key. At present the second call does not compile, and a view-only screen has no choice but to show the button.

Everything else stays as it is. Loading, paging, the outcome messages, and RETRY versus OK reporting are untouched. The header comment and the focus-order comment both describe the release button as always present, so I reword them to say it is optional.

A test should check three things. A window created without the new argument still lists the release button in GetFocusObjList and opens the confirmation on click. A window created with false has an inactive button, leaves it out of the focus list both after Init and after InfoUpdate, and never creates the YesNo dialog. In both cases, Back still reports OK.

@@ -1,6 +1,7 @@
 /*
- * Shows one allied guild's members ten per page and lets the leader end the alliance. Create
- * passes the guild and alliance numbers through Init. Awake builds the bar pool and focus, and
+ * Shows one allied guild's members ten per page and, unless opened view-only, lets the leader end
+ * the alliance. Create passes the guild and alliance numbers, and whether the release button is
+ * offered, through Init. Awake builds the bar pool and focus, and
  * Start loads the guild's info and members from the server, titles the window with the guild name
  * and shows page 1. Ending the alliance asks for confirmation, calls the server, shows the outcome
  * and reports RETRY to the caller whatever the result, while Back reports OK.
@@ -52,19 +53,35 @@
 
 	#region 生成
 
-	public static SiegeAllianceGuildInfoWindow Create(System.Action<GameConstants.WindowResult> res, int guild_no, int alli_no)
+	/// <summary>
+	/// Whether the release button is offered. Starts true so the focus set built in Awake, which
+	/// runs before Init, matches the default window.
+	/// </summary>
+	private bool m_CanRelease = true;
+
+	public static SiegeAllianceGuildInfoWindow Create(System.Action<GameConstants.WindowResult> res, int guild_no, int alli_no, bool can_release = true)
 	{
 		var root = CommonApiBase.CreateUi("UI Root (2D)", "ui/SiegeWindow/SiegeAllianceGuildInfoWindow");
 		var window = root.GetComponent<SiegeAllianceGuildInfoWindow>();
-		window.Init(res, guild_no, alli_no);
+		window.Init(res, guild_no, alli_no, can_release);
 		return window;
 	}
 
-	private void Init(System.Action<GameConstants.WindowResult> res, int guild_no, int alli_no)
+	private void Init(System.Action<GameConstants.WindowResult> res, int guild_no, int alli_no, bool can_release)
 	{
 		m_Result = res;
 		m_GuildNo = guild_no;
 		m_AllianceNo = alli_no;
+		m_CanRelease = can_release;
+
+		if (!m_CanRelease)
+		{
+			// View-only: hide the release button (the label's parent) and drop it from the focus
+			// set registered in Awake. InfoUpdate rebuilds the set later with the same rule.
+			m_AllianceReleaseButtonLabel.transform.parent.gameObject.SetActive(false);
+			if (m_FocusCom != null)
+				m_FocusCom.SetParts(GetFocusObjList(), true);
+		}
 	}
 
 	#endregion
@@ -224,6 +241,10 @@
 		switch (component.name)
 		{
 			case "AllianceReleaseButton":
+				// A view-only window never starts a release, even if a click reaches here.
+				if (!m_CanRelease)
+					break;
+
 				// 同盟解除確認
 				YesNoExec.Create(
 					(bool res) =>
@@ -275,7 +296,8 @@
 
 	private System.Collections.Generic.List<GameObject> GetFocusObjList()
 	{
-		// Focus order here: member bars, page controls, release button, back button.
+		// Focus order here: member bars, page controls, release button (only when offered), back
+		// button.
 		var list = new System.Collections.Generic.List<GameObject>();
 
 		foreach (var bar in m_BarList)
@@ -284,7 +306,8 @@
 		}
 		list.AddRange(m_BarPageCtrl.GetFocusObjList());
 
-		list.Add(m_AllianceReleaseButtonLabel.transform.parent.gameObject);
+		if (m_CanRelease)
+			list.Add(m_AllianceReleaseButtonLabel.transform.parent.gameObject);
 		list.Add(m_BackButtonLabel.transform.parent.gameObject);
 
 		return list;
